The stove top breaks or misbehaves when the stove below reports a station layout it does not expect. With zero exposed stations the top has no selection box, so it cannot be aimed at or broken from above. A negative count, or a count larger than the list of station centres, throws while the selection boxes are being built. A click whose box index no longer matches a current station is still passed to the body as a shifted station index. The top should stay selectable and must not throw. Clicks that no longer match a station should simply not be handled.

The top builds its selection boxes straight from the stove entity below. It reads `be.ExposedStations` into `n` and creates a `List<Cuboidf>` with capacity `n`. For each index below `n` it reads `be.StationCenters[i]` and adds either a pot-sized box or a flat plate. That means three separate sources of truth have to agree: the station count, the centre list and the click index that comes back later. Nothing in the top checks that they do.

The first weak spot is a count of zero. The loop runs no times and the method returns an empty array. The top has no collision either, because `GetCollisionBoxes` returns `Array.Empty<Cuboidf>()`. So the upper cell becomes something the player cannot aim at. The break path in `OnBlockBroken` forwards to the body, which only helps if the player can select the top in the first place. A stove in an in-between state, such as a mode where nothing is exposed, would leave an invisible, unclickable cell.

The second weak spot is a count that does not fit the centres. Say `ExposedStations` is 3 but `StationCenters` holds two entries. Then `be.StationCenters[2]` throws an index exception inside `GetSelectionBoxes`. That method is called during raycasting and rendering, so the failure would not stay local. A negative count fails even earlier, because `new List<Cuboidf>(n)` rejects a negative capacity.

The third weak spot is the forwarding in `OnBlockInteractStart`. It takes `blockSel.SelectionBoxIndex` as it arrives, adds one and hands the result to `be.OnPlayerRightClick`. The comment above the box loop says the body relies on box i being station i. The index in the selection was computed against whatever boxes existed when the player aimed. A pot can be lifted, or the stove can change how many stations it exposes, in between. Then index 2 is forwarded as 3 even though the top now offers only two boxes. The body then probably receives a station it does not have.

I want one definition of "how many stations the top can offer right now", used both when the boxes are built and when a click is accepted. I plan a small static helper next to `GetStove`. It takes the smaller of `ExposedStations` and the number of entries in `StationCenters`, and never goes below zero. To count the centres I use LINQ's `Count()`, since `System.Linq` is already imported. That works whether `StationCenters` is an array or a list, and I do not need to depend on its concrete type. I use `Math.Max` and `Math.Min` from `System`, which the file already imports.

With that count, `GetSelectionBoxes` keeps its current shape. The difference is that `n` comes from the helper, and a count of zero returns `base.GetSelectionBoxes(blockAccessor, pos)`. That is the same fallback the method already uses when there is no stove entity below. It is probably the plain cell box from the block's definition. I considered returning a single flat plate covering the cell instead. The plate would look like a station, though, and a click on it would have to be forwarded as station 0, which does not exist. The plain block box is clearly "not a station" and keeps the top breakable from above. The half-width `r` still depends on `n == 1`. Clamping changes `n` only when the entity's numbers disagree, so a consistent stove gets exactly the boxes it gets today.

In `OnBlockInteractStart` I add a check on the index before the forward selection is built. If it is below zero, or not below the current station count, the method returns false and forwards nothing. This also covers the new fallback: with no stations the base box has index 0, and 0 is not below 0, so the click is dropped. It is not misread as station 0. I keep the check after the igniter diversion. `OnTryIgniteBlock` does not look at the box index at all. It only asks whether the stove is in reaction mode and `CanIgniteVessel()`, so lighting a vessel should not depend on which box was hit.

Returning false is deliberate. The other choice would be to clamp the index onto the last valid station. That would quietly act on a station the player never aimed at, for example placing into or taking from the wrong pot. Declining the interaction is the least surprising result. The player's next click is raycast against the fresh boxes and lands correctly. I also considered forwarding without the +1 shift so the body treats it as a click on itself. But I cannot be sure what the body does with index 0 from above, so I leave that alone.

Two comments become false and need mending. The class summary says the top has one selection box per exposed station. It should say the plain block box is used when none is exposed, and that only clicks on a station are forwarded. The comment in `OnBlockInteractStart` says everything other than the igniter case goes to the body. It should now say that station clicks are forwarded. The comment about box order and the index shift stays true and stays as it is.

Some worked values. Take `ExposedStations` 3 with two centres. Today that throws at `i == 2`; afterwards `n` is 2, `r` is 0.25 and two boxes come back. Take `ExposedStations` 0. Today the result is an empty array; afterwards it is the base boxes. A click on that base box has `SelectionBoxIndex` 0 and now returns false, where it used to be forwarded as index 1. Take a stale click with index 2 against a stove that now offers two stations. It used to be forwarded as 3 and now returns false. For a consistent stove with, say, four stations and four centres, the helper returns 4. Every box and every forwarded index is exactly what it is today.

A test should pin down a few things with a stub stove entity. There should be no exception and exactly `min(ExposedStations, centres)` boxes when the two disagree. A zero or negative count should give the base boxes. Interact calls with index -1, with index equal to the count, and on the fallback box should return false without calling `OnPlayerRightClick`. An in-range index should still arrive at the body as index + 1. An igniter in hand on a stove in reaction mode should still take the ignition path whatever the box index is.

@@ -11,13 +11,26 @@
 
 /// <summary>
 /// Upper half of the stove: no collision, one selection box per exposed station
-/// (a smaller, taller box where a pot is seated). Clicks and ignition are
-/// forwarded to the stove body below.
+/// (a smaller, taller box where a pot is seated), or the plain block box when the
+/// stove exposes none. Clicks on a station and ignition are forwarded to the stove
+/// body below.
 /// </summary>
 public class BlockStoveTop : Block, IIgnitable
 {
     BlockEntityStove? GetStove(IBlockAccessor ba, BlockPos pos)
         => ba.GetBlockEntity(pos.DownCopy()) as BlockEntityStove;
+
+    /// <summary>
+    /// Number of stations the top can offer boxes for right now. The body reports the count and
+    /// the centres separately; if they disagree, only stations that have a centre are used, and a
+    /// negative count is treated as none. Box building and click forwarding both use this, so a
+    /// box index is valid exactly when it is below this count.
+    /// </summary>
+    static int SelectableStations(BlockEntityStove be)
+    {
+        int centers = be.StationCenters.Count();
+        return Math.Max(0, Math.Min(be.ExposedStations, centers));
+    }
 
     /// <summary>
     /// Without collision, items and players pass through the upper cell; only the selection boxes
@@ -31,7 +44,11 @@
         if (GetStove(blockAccessor, pos) is not { } be) return base.GetSelectionBoxes(blockAccessor, pos);
         // Box i is built for station i. The body relies on that order, through the index shift
         // when forwarding.
-        int n = be.ExposedStations;
+        int n = SelectableStations(be);
+        // With no station to offer, an empty list would leave the top impossible to aim at or
+        // break from above, since it has no collision either. Keep the plain block box instead;
+        // clicks on it are not forwarded as a station.
+        if (n == 0) return base.GetSelectionBoxes(blockAccessor, pos);
         // A single station spans the whole cell: half-width 0.5 gives 0 to 1 around a 0.5 centre.
         // Several stations use 0.25, so each covers a quarter.
         float r = n == 1 ? 0.5f : 0.25f;
@@ -59,13 +76,20 @@
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
 
         // An igniter in hand on an ignitable vessel goes to the ignition path;
-        // everything else is forwarded to the stove body.
+        // clicks on a station the top currently offers are forwarded to the stove body.
         var hotbar = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
         // The same igniter diversion as the stove body, but it only applies to vessel ignition in
         // reaction mode.
         if (hotbar?.Block != null
             && hotbar.Block.HasBehavior<BlockBehaviorCanIgnite>()
             && OnTryIgniteBlock(byPlayer.Entity, blockSel.Position, 0) == EnumIgniteState.Ignitable)
+            return false;
+
+        // Box i stands for station i. An index past the stations offered now (a click aimed before
+        // a station closed, or one on the plain fallback box) has no station to reach, so it is
+        // not forwarded rather than being shifted onto the wrong one.
+        int stations = SelectableStations(be);
+        if (blockSel.SelectionBoxIndex < 0 || blockSel.SelectionBoxIndex >= stations)
             return false;
 
         var forward = new BlockSelection
